The partition worker polls every 300 ms while it is idle. A partition queued just after the loop falls asleep waits up to that long before parsing starts. A Stop issued while idle also takes up to that long to end the loop, and until then a new loop cannot be started. Callers that need queued work finished, such as the program at shutdown or the tests, can only subscribe to ParseComplete and wait on it. The worker should wake at once when work arrives or when it is stopped. It should also offer a blocking WaitForIdle(millisecondsTimeout) that returns whether the queue drained in time.

Today ParseProc runs a loop on a pool thread. Each pass takes syncRoot, checks running, and copies objList.Count into objCnt. If the count is positive it parses the head outside the lock and then removes it. Otherwise it raises ParseComplete when leaving the Working state and calls Thread.Sleep(300). AddParseListItem only appends under the lock, and Stop only clears running without taking the lock. Nothing ever tells the sleeping loop that something changed. The loop learns about new work, or about being stopped, only when its sleep ends.

That costs time in two places. Suppose the loop has just started its 300 ms sleep on an empty list and a zone calls AddParseListItem with partition A. ObjectParsing and ClientChange on A happen only after the sleep ends, up to 300 ms later, which is visible latency in an editor preview. In the other case, Stop is called while idle. The loop keeps sleeping, and looping stays true until it wakes, sees running false and clears looping. During that window Run only sets running back to true and returns, which is harmless. But nobody can tell when the loop has really ended, and shutdown carries that delay for nothing.

The third gap is on the caller side. There is no way to ask whether the queue has drained other than subscribing to ParseComplete, which fires on the pool thread. A caller that only wants to block until its partitions are parsed has to build its own event and handler around that. Tests do exactly this today by subscribing a done callback to ParseComplete and removing it afterwards.

The file already suggests how to fix this. Every shared piece of state is guarded by syncRoot, so syncRoot can also be the monitor the loop waits on. When the list is empty and the state is Sleeping, the loop calls Monitor.Wait(syncRoot) while it still holds the lock, which releases it atomically. AddParseListItem calls Monitor.PulseAll after appending. Stop takes the lock, clears running and pulses. Because the wait is entered under the same lock that guards the emptiness check, a pulse cannot be lost between the check and the wait. A shorter sleep would only shrink the latency and still burn wakeups, and an AutoResetEvent would add a second synchronisation object next to syncRoot with its own ordering questions. So I prefer the monitor.

Keeping ParseComplete's meaning needs some care. It must still fire once when the list is found empty after a batch, and it must fire outside the lock, because the handler is user code. So the locked section only decides. If the list is empty and the state is Working, it sets the state to Sleeping and records that a batch just finished. After releasing the lock the loop raises OnParseComplete and goes round again. On that pass the state is Sleeping and the list is still empty, so it waits. If something was added in between, the count is positive and parsing simply continues, and ObjectParsing fires again for the new batch as it does now. The state field is still read and written only inside ParseProc, so its comment stays true.

The parsing branch itself hardly changes. GetParsingObj still returns the head and collapses duplicates, ClientChange still runs outside the lock, and the head is still removed afterwards under the lock. The reasoning in the comment about index 0 still holds, since only the loop removes entries and adding only appends. One addition sits in that last locked section: a PulseAll after the removal, so that anyone waiting for the queue to drain re-checks the count.

For the waiting side I add a public WaitForIdle(int millisecondsTimeout) returning bool. Idle means objList is empty. Because the head stays in the list until its ClientChange returns, an empty list already implies that no parse is in flight, so no extra busy flag is needed. The method takes syncRoot and loops while the count is positive, calling Monitor.Wait with the remaining time. It returns true once the list is empty, or false when the time runs out. Timeout.Infinite waits without limit. The remaining time comes from a Stopwatch, which needs a System.Diagnostics import. Any other negative value leaves nothing remaining, so the method returns false at once instead of passing an invalid value to Monitor.Wait.

Two situations would otherwise make WaitForIdle hang. The first is when no loop is running, for example before Run or after a stopped loop has exited. Then nothing will ever drain the list, so when looping is false the method returns false immediately. To make that prompt for callers already waiting when the loop exits, the exit path clears looping and pulses before returning. The second is a call from inside an ObjectParsing or ParseComplete handler. Those run on the loop thread, so waiting there would block the very thread that drains the list until the timeout. I record the loop's thread in a private loopThread field, set when ParseProc starts and cleared when it exits. On that thread the method returns false without waiting if the list is not empty.

There is a Stop-then-Run race to keep. Today a Run that comes before a stopped loop's next check lets the old loop carry on, because looping is still true. With the pulse in Stop, the loop wakes and tries to re-acquire syncRoot. If Run has set running back to true by then, the loop sees true and continues. It never starts a second loop on the same list. This is the behaviour the looping comment describes, and it stays true.

Stop now has to take the lock. Monitor.PulseAll may only be called by the owner of the monitor, and clearing running under the same lock as the loop's check also makes the flag's visibility obvious. Stop still does not wait for the loop to exit, and a partition being parsed still finishes first, because the loop only looks at running between partitions. The comment on running now has to say that Stop also wakes an idle loop at once rather than leaving it until its next check. The header's sentence about polling every 300 ms becomes false and must describe the blocking wait instead.

Two examples make the difference concrete. In the first, the loop is idle and A is added. Under the present code ObjectParsing, A.ClientChange and ParseComplete happen somewhere within the next 300 ms, then the loop sleeps again in 300 ms steps. Under the new code the PulseAll in AddParseListItem wakes the loop at once. ObjectParsing fires, A is parsed and removed, the PulseAll after removal wakes any waiter, ParseComplete fires, and the loop blocks without any timed wakeups. In the second, the list holds A and B, the loop is running, and WaitForIdle(1000) is called. It returns true right after B is removed, provided both parses fit in the second. If Stop is called first and the loop exits while B is still queued, the waiter is woken by the exit pulse, sees looping false and returns false.

Callers keep working as before. AddParseListItem still drops partitions that cannot be parsed and accepts duplicates. Run and Stop keep their signatures. The events keep their names, their once-per-batch meaning and their pool-thread delivery. The only visible differences are the shorter delays and the new method.

A test should queue a partition on an idle, running worker and check that WaitForIdle with a modest timeout returns true and that ParseComplete fired once. It should call WaitForIdle with items queued before Run and expect false at once, and call it from inside a ParseComplete handler and expect an immediate answer rather than a stall. It should also check that after Stop on an idle worker, a following Run starts exactly one loop that still parses newly added partitions.

@@ -4,9 +4,11 @@
  * takes the head partition, calls ClientChange on it, then removes the head, always holding
  * syncRoot while it touches the list. ObjectParsing and ParseComplete mark the change from idle
  * to busy and back. Both events are raised on the pool thread, not the caller's thread. When the
- * list is empty the loop polls every 300 ms.
+ * list is empty the loop blocks on syncRoot until AddParseListItem or Stop wakes it, and
+ * WaitForIdle lets a caller block until the list has drained.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using LEDCommon;
 
@@ -15,8 +17,8 @@
     public static class PartitionBackgroundWorker
     {
         /// <summary>
-        /// Cleared by Stop. The loop only sees this at its next check, so a partition already being
-        /// parsed finishes first.
+        /// Cleared by Stop, which also wakes an idle loop at once. A loop that is parsing only sees
+        /// this at its next check, so a partition already being parsed finishes first.
         /// </summary>
         private static bool running = false;
         /// <summary>
@@ -24,6 +26,11 @@
         /// that loop go on instead of starting a second one on the same list.
         /// </summary>
         private static bool looping = false;
+        /// <summary>
+        /// The thread running ParseProc, or null when no loop runs. Written under syncRoot.
+        /// WaitForIdle uses it to avoid blocking the loop from inside an event handler.
+        /// </summary>
+        private static Thread loopThread = null;
         private static List<Partition> objList = new List<Partition>();
         private static object syncRoot = new object();
 
@@ -61,7 +68,41 @@
 
         public static void Stop()
         {
-            running = false;
+            lock (syncRoot)
+            {
+                running = false;
+                // Wakes a loop waiting on an empty list so it can exit now.
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the list of partitions is empty, which means every queued partition has
+        /// been parsed. Returns true then, or false when the timeout passes first, when no loop is
+        /// running to drain the list, or when called on the loop's own thread (from ObjectParsing
+        /// or ParseComplete) while work remains. Timeout.Infinite waits without limit; any other
+        /// negative value does not wait. ParseComplete may still be raised after this returns.
+        /// </summary>
+        public static bool WaitForIdle(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (syncRoot)
+            {
+                while (objList.Count > 0)
+                {
+                    if (!looping || Thread.CurrentThread == loopThread)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(syncRoot, remaining);
+                }
+                return true;
+            }
         }
 
         private static void OnObjectParsing()
@@ -93,6 +134,8 @@
                 if (partition.PartitionCanBeParsed)
                 {
                     objList.Add(partition);
+                    // Wakes an idle loop so parsing starts without delay.
+                    Monitor.PulseAll(syncRoot);
                 }
             }
         }
@@ -128,53 +171,70 @@
         ///</summary>
         private static void ParseProc(object stateInfo)
         {
+            lock (syncRoot)
+            {
+                loopThread = Thread.CurrentThread;
+            }
             while (true)
             {
-                int objCnt = 0;
-                // Only the flags and the count are read under the lock. The lock is released
-                // before GetParsingObj takes it again.
+                bool batchDone = false;
+                // The flags and the count are read under the lock. The lock is released before
+                // GetParsingObj takes it again.
                 lock (syncRoot)
                 {
                     if (!running)
                     {
                         looping = false;
+                        loopThread = null;
+                        // Wakes WaitForIdle callers, which give up once no loop drains the list.
+                        Monitor.PulseAll(syncRoot);
                         return;
                     }
-                    objCnt = objList.Count;
-                }
-
-                if (objCnt > 0)
-                {
-                    Partition partition = GetParsingObj();
-                    if (partition != null)
-                    {
-                        if (state == ParsingState.Sleeping)//从休眠进入工作状态
+                    if (objList.Count == 0)
+                    {
+                        if (state == ParsingState.Working)
                         {
-                            state = ParsingState.Working;
-                            OnObjectParsing();
+                            state = ParsingState.Sleeping;
+                            batchDone = true;
                         }
-                        // Parsing runs outside the lock, so other threads can keep adding
-                        // partitions meanwhile.
-                        partition.ClientChange();
-                        lock (syncRoot)
+                        else
                         {
-                            // Only this loop removes the head, and adding only appends, so index 0
-                            // is still the partition just parsed. A copy added during parsing
-                            // stays at the tail and is parsed again.
-                            if (objList.Count > 0)
-                                objList.RemoveAt(0);
+                            // Idle: waits until AddParseListItem or Stop pulses. The check and
+                            // the wait share the lock, so no pulse is missed in between.
+                            Monitor.Wait(syncRoot);
+                            continue;
                         }
                     }
                 }
-                else
-                {
-                    if (state == ParsingState.Working)
-                    {
-                        state = ParsingState.Sleeping;
-                        OnParseComplete();
-                    }
-                    // Sleeps only when idle, so queued partitions are handled back to back.
-                    Thread.Sleep(300);
+
+                if (batchDone)
+                {
+                    // Raised outside the lock; the next pass waits if the list is still empty.
+                    OnParseComplete();
+                    continue;
+                }
+
+                Partition partition = GetParsingObj();
+                if (partition != null)
+                {
+                    if (state == ParsingState.Sleeping)//从休眠进入工作状态
+                    {
+                        state = ParsingState.Working;
+                        OnObjectParsing();
+                    }
+                    // Parsing runs outside the lock, so other threads can keep adding
+                    // partitions meanwhile.
+                    partition.ClientChange();
+                    lock (syncRoot)
+                    {
+                        // Only this loop removes the head, and adding only appends, so index 0
+                        // is still the partition just parsed. A copy added during parsing
+                        // stays at the tail and is parsed again.
+                        if (objList.Count > 0)
+                            objList.RemoveAt(0);
+                        // Wakes WaitForIdle callers so they can see whether the list is empty.
+                        Monitor.PulseAll(syncRoot);
+                    }
                 }
             }
         }
